An open configuration batch is handled badly when the connection goes away. If `Root` is replaced or cleared mid-batch, the critical section of the old root is kept, and commands for the new root can run without one of their own. `Dispose` detaches the archive handlers before its final flush, so files deferred for an archive deleted in that batch can stay behind. The old root's batch should be completed while its events are still handled. A failed flush should be logged without blocking the root change or disposal, and deferred files must not carry over to another root.

The lock belongs to one root: `BeginUpdateLocalConfig` obtains it from `Root.CreateConfigCriticalSection()`, but only when `_configurationLock` is null. The `Root` setter does not respect that ownership. When `_root` is not null it calls `unsubscribe()`, disposes the old root and clears `_root`, yet never touches the batch. The lock field therefore outlives the root that created it.

Take an update of an `ipint` object on root A, then `Root = B`, then another update of an `ipint` object. Today the first command leaves A's lock in `_configurationLock`, and the assignment keeps it there. If nothing flushes in between, the second command finds the field non-null and opens no critical section on B. With the new setter, the assignment flushes A's batch and leaves the field null, so the second command creates its lock from B. Assigning null has the same fault today, because A's lock stays in the field with no root behind it.

`Dispose` does flush, but in the wrong order. It stops the retry timer, calls `unsubscribe()`, disposes the job collection and only then reaches `FlushLocalConfig()`. Suppose the last batch deletes an archive called Main that has two deferred files. Releasing the lock is probably what makes that deletion take effect, so its removal event arrives when nobody is listening and neither file is processed. If the flush comes before `unsubscribe()`, the event can reach the handler while the flush waits for changes, and both files get their removal attempt.

Both paths need the same step, so I put it in one private method, `closeBatchOfCurrentRoot`, and call it before detaching handlers. Fixing only `Dispose` would leave root replacement broken, and nulling the lock in the setter would abandon a critical section without releasing it. I also considered having `BeginUpdateLocalConfig` compare the lock's owner with the current root, but by then the old root is already disposed, which is too late to finish its batch.

A flush can throw, most plausibly because the old connection is already dead, and that is exactly when someone assigns a new root. Letting the exception escape the setter would block a replacement that works today, so the method catches it and logs it with `Log.Error`. Its `finally` block clears the lock and the operation count, so a failed release cannot leak into the next root either. I keep this handling out of `FlushLocalConfig` itself, so its direct callers still see their exceptions. `Dispose` does change here: a failing flush is now logged, and the remaining cleanup continues.

Deferred files need attention too, because `_archiveFilesToRemove` is keyed by archive name alone. If Main is still listed when root A goes away, the removal of a different Main on root B could pick up A's files. The setter therefore clears the dictionary under its own lock, after the flush and after `unsubscribe()`. Entries whose removal event has not arrived by then are forgotten, which I prefer to applying them to another root.

In `Dispose`, the timer now stops after the handlers are detached, since a busy file found during the final flush may start it again. Such a file gets no later retries once the timer is gone. The job collection is still disposed before the root. The `Root = null` at the end calls the new method a second time, but the lock is already null, so there is no batch left to release. The visible cost is time: replacing a root with an open batch can now wait for expected changes, as any other flush does.

Tests should pin down the order with a fake root: the lock is disposed before the root, and a command after the replacement asks the new root for a critical section. Another should raise the archive event from the lock's disposal during `Dispose` and check that the deferred file is removed. A third should make the lock throw on release and check that the new root is still stored, with no old lock left behind.

@@ -133,14 +133,22 @@
         public IRoot Root
         {
             get { return _root; }
-            // The old root is unsubscribed and disposed before the field is replaced, because
+            // The open batch is closed first, while the archive handlers are still attached. The
+            // old root is unsubscribed and disposed before the field is replaced, because
             // unsubscribe reads _root; the new root is subscribed and the job collection state
             // loaded before it is stored.
             set
             {
                 if (_root != null)
                 {
+                    closeBatchOfCurrentRoot();
                     unsubscribe();
+                    // The files are keyed by archive name only, so leftovers of the old root could
+                    // be matched by an archive of the same name on the new one.
+                    lock (_archiveFilesToRemove)
+                    {
+                        _archiveFilesToRemove.Clear();
+                    }
                     _root.Dispose();
                     _root = null;
                 }
@@ -200,7 +208,8 @@
             checkIfNeedToLoadConfiguration(command, command.ObjectId);
 
             // The lock is created lazily by the first command after a flush and is held until the
-            // next flush.
+            // next flush. It always belongs to the current root, because the Root setter closes
+            // the batch of the old one.
             if (_configurationLock == null)
             {
                 _configurationLock = Root.CreateConfigCriticalSection();
@@ -284,6 +293,27 @@
         }
 
         /// <summary>
+        /// Flushes the open batch before the current root goes away. An error is only logged, and
+        /// the lock is forgotten in any case, so it can never be used with another root.
+        /// </summary>
+        private void closeBatchOfCurrentRoot()
+        {
+            try
+            {
+                FlushLocalConfig();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error while flushing configuration of the current root");
+            }
+            finally
+            {
+                _configurationLock = null;
+                _cachedOperationCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Авторизирует пользователя в NVR. 
         /// </summary>
         /// <param name="name">логин. </param>
@@ -380,11 +410,18 @@
         }
         
         /// <summary>
-        /// The retry timer is stopped first, then the handlers and the job collection are released,
-        /// and finally any open batch is flushed and the root disposed through the Root setter.
+        /// Any open batch is flushed first, while archive removals are still handled, then the
+        /// handlers, the retry timer and the job collection are released, and finally the root is
+        /// disposed through the Root setter.
         /// </summary>
         public void Dispose()
         {
+            if (Root != null)
+            {
+                closeBatchOfCurrentRoot();
+            }
+            unsubscribe();
+            // Stopped after the flush, because a busy file found during it may start the timer.
             lock (_busyFilesLocker)
             {
                 if (_removeBusyArchiveFilesTimer != null)
@@ -393,15 +430,10 @@
                     _removeBusyArchiveFilesTimer = null;
                 }
             }
-            unsubscribe();
             _replicationJobCollection.Dispose();
             _replicationJobCollection = null;
-            
-            if (Root != null)
-            {
-                FlushLocalConfig();
-                Root = null;
-            }
+
+            Root = null;
         }
 
         /// <summary>
